The certificate listing and the single-certificate load each spell out separately that parameters come with the certificate. The two can drift apart, leaving one read with incomplete certificates. State that rule once for both reads, keeping results, ordering and tracking as they are.

ListarComParametrosAsync and ObterComParametrosAsync both promise certificates with their parameters, and both keep that promise by starting from _context.Certs and including CertCfgs. The two chains only part ways afterwards: the listing goes untracked, sorts by CertNome and materialises a list, while the single load filters on CertId. If a further related collection ever has to come along, or the include needs a filter, someone has to remember both places. Forgetting one gives no compile error, just a certificate whose contents depend on which method fetched it.

I want the common start of the query in one private method, CertsComParametros, returning IQueryable<Cert>. Nothing runs when it is called; each read still composes its own operators on top, so the filter and the sort are still translated into the database query. Having the single load pick from the listing would also remove the repetition, but it would fetch every certificate to find one and hand back an untracked entity. A helper with a tracking flag is another option, yet it would hide a choice that reads better at the call site.

Tracking is the part to be careful with. AsNoTracking has to stay in the listing and must not slip into the shared method, because the single load would then return a detached certificate and changes to it would no longer be picked up on save. I put that in the helper's comment. For a certId of 7 with two parameters, the present chain yields that certificate with two CertCfgs, and the new one composes the same include and the same predicate, so it yields the same. For an id that matches nothing, both give null. The listing likewise keeps include, no tracking, then order.

The program registers CertRepository behind ICertRepository as a scoped service, and since the new method is private and both public signatures stay put, that registration needs nothing. A test worth having seeds two certificates out of name order, each with parameters, and checks that the listing is sorted, has CertCfgs filled and leaves the change tracker empty, while the single load has CertCfgs filled and its entity tracked. Such a test should load through a fresh context, otherwise entities left over from seeding could fill the collection and mask a missing include.

@@ -26,8 +26,7 @@
         /// </summary>
         public async Task<List<Cert>> ListarComParametrosAsync()
         {
-            return await _context.Certs
-                .Include(x => x.CertCfgs)
+            return await CertsComParametros()
                 .AsNoTracking()
                 .OrderBy(x => x.CertNome)
                 .ToListAsync();
@@ -39,9 +38,18 @@
         /// </summary>
         public async Task<Cert?> ObterComParametrosAsync(int certId)
         {
-            return await _context.Certs
-                .Include(x => x.CertCfgs)
+            return await CertsComParametros()
                 .FirstOrDefaultAsync(x => x.CertId == certId);
+        }
+
+        /// <summary>
+        /// Common start of every read that returns certificates with their parameters. It does not
+        /// set tracking: a caller that wants untracked results must add AsNoTracking itself.
+        /// </summary>
+        private IQueryable<Cert> CertsComParametros()
+        {
+            return _context.Certs
+                .Include(x => x.CertCfgs);
         }
 
         /// <summary>
